Once a player decides a selection in the sort popup, it is stored for that sort type and comes back on every later opening. There is no quick way back: the defaults can only be rebuilt control by control, and a selection changed by mistake must be remembered and re-entered. Please let the popup offer two more click actions, available to prefab buttons: one that puts all controls back to the defaults of the current sort type, and one that puts back the selection it opened with. Neither may save, call the callback or close the popup.

The popup starts from one of three sources in Init. A passed "lastOption" wins, then an option stored for the sort type, and if neither exists the option is read from the controls as they stand. In the first two cases RepairSortButtons pushes the option into the controls. After that the popup only ever moves forward: the player changes controls, and OnClickDecide saves the result with ES2, hands it to the callback and destroys the popup.

The gap follows from that saving. A narrowed selection outlives the visit in which it was made, because the next Init without a passed option loads it again. The defaults do exist in code, inside CreateSortOptionInstance, but that method asks LoadStoredInstance first and returns whatever it finds. Once something loadable is stored for a type, nothing in that method can reach the defaults any more.

A concrete case makes this clear. Take a sort type that uses card kinds, where the player has decided with only one kind selected. CreateSortOptionInstance then returns the stored option with a cardKinds list of one entry, and the default branch that fills in all three kinds is never entered. So calling that method from a reset action would give the player back the very filter they want to be rid of.

The first step is therefore to separate the defaults from the lookup. I move the building of the default option into a private static CreateDefaultOption that takes the sort type and never touches storage. CreateSortOptionInstance keeps its signature and its order of preference: a stored option if there is one, otherwise the defaults. Pages such as DictionaryCardPage and GridSelectCtrl obtain their starting option through it, so its result has to remain exactly what it is today in both cases.

The second step is applying an option to the controls. RepairSortButtons already does all of this work, but it reads the lastOption field directly. The cheap route is to assign the defaults to lastOption and call the method as it is. I decide against that, because it throws away the only record of what the popup opened with, and the second wanted action depends on precisely that record.

So RepairSortButtons takes the option as a parameter and stops reading the field. Init passes lastOption in both of its calls, which leaves its behaviour unchanged. The field then has one clear meaning: the selection at opening, set once in Init and not replaced afterwards. With that in place each new action is a single call with a different argument.

OnClickReset passes the defaults for the current sort type, and OnClickRestore passes lastOption. I make both public and parameterless, in the same shape as OnClickDecide, so that a button in the prefab can presumably be connected to them the same way. The buttons themselves belong to the prefab and still have to be added there; until then the popup behaves as it does now.

With the example above, the popup opens with one kind selected. Today the player must switch the other two on by hand. With the new action, OnClickReset builds an option whose cardKinds holds all three kinds, and since each control is selected exactly when its value is in that list, all three light up. Pressing OnClickRestore afterwards applies lastOption, which still holds the one kind, and the group returns to the single selection. A reset pressed by accident is thus recoverable.

The search word shows the same thing for text. Suppose the popup opens with "fire" in lastOption.searchWord and the player types "ice". Under the present lines the only assignment of the opening word happens during Init, so "ice" stays until it is retyped. With the new lines OnClickRestore writes "fire" back into searchWordInput. The text is part of the same method as the buttons, so both actions cover it without special handling.

Both actions deliberately stop at the controls. The ES2 save and the onClickDecide call stay in OnClickDecide alone. If a reset wrote to storage straight away, a player who changes their mind would already have lost the stored option, and the page behind the popup would disagree with what is stored. Keeping the decision in one place means a reset takes effect only when the player confirms it, like any other change in the popup.

I also consider deleting the stored entry on reset, so that the next opening would fall through to other sources. That is worse for two reasons. It changes saved data before a decision, and when no option is passed or stored, Init leaves the controls in their current state rather than applying the coded defaults. Whether the prefab state matches those defaults would have to be checked, so relying on it is fragile.

There is an edge case when Init finds no option at all. It then sets lastOption from CreateOption, so restoring has something non-null to apply there too. Applying that option may clear groups that CreateOption does not collect for the sort type, which is probably harmless since those groups are hidden. Another case is a check box the option does not mention: GetValueOrDefault gives false, so it is shown as off, both on opening and under the new actions.

The restored option may be the very object a caller passed in. RepairSortButtons only reads from its argument, so repeated use of either action does not alter the caller's option. Each reset builds a fresh default option as well, so no list is shared between two presses. The comments on lastOption, on RepairSortButtons and at the top of the class need to describe the new roles, since the old wording ties the method to the field.

A test should open the popup with a narrowed "lastOption", call OnClickReset and check the controls against the defaults for that type, even when a different option is stored for it. It should then call OnClickRestore and expect the opening selection and search word again. It should also confirm that neither call changes the stored value, invokes the callback or destroys the popup, and that deciding after a reset delivers the defaults. Finally, CreateSortOptionInstance should be pinned in both branches, with and without a stored option.

@@ -5,7 +5,9 @@
  * from the controls as they stand. The static isNeed predicates keyed on SORT_TYPE are shared by
  * SetLayout, CreateOption and CreateSortOptionInstance, so they decide which groups count
  * everywhere. OnClickDecide turns the selected controls into a SortOption, saves it per sort type
- * through SortOptionDTO, passes it to the callback and destroys the popup.
+ * through SortOptionDTO, passes it to the callback and destroys the popup. OnClickReset and
+ * OnClickRestore only change the controls: the first applies the defaults of the sort type, the
+ * second the selection the popup opened with.
  */
 using System;
 using System.Collections;
@@ -269,8 +271,9 @@
     /// </summary>
     private SORT_TYPE sortType;
     /// <summary>
-    /// Option used to restore the controls. Init always leaves it non-null, because it falls back
-    /// to reading the controls.
+    /// The selection the popup opened with. Init sets it once and nothing replaces it afterwards,
+    /// so OnClickRestore can return to it at any time. When no option is passed or stored, Init
+    /// falls back to reading the controls.
     /// </summary>
     private SortOption lastOption;
 
@@ -299,7 +302,7 @@
         if( param.ContainsKey( "lastOption" ) )
         {
             lastOption = (SortOption)param["lastOption"];
-            RepairSortButtons();
+            RepairSortButtons( lastOption );
         }
         else
         {
@@ -308,7 +311,7 @@
             // keep whatever state they had in the prefab.
             lastOption = LoadStoredInstance( sortType );
             if( lastOption != null )
-                RepairSortButtons();
+                RepairSortButtons( lastOption );
             else
                 lastOption = CreateOption();
         }
@@ -445,6 +448,28 @@
     }
 
     /// <summary>
+    /// 初期設定に戻す
+    /// Puts every control back to the defaults of this sort type, whatever is stored for it.
+    /// Nothing is saved or passed to the callback here; that happens only in OnClickDecide, so the
+    /// stored option stays untouched until the player decides.
+    /// </summary>
+    public void OnClickReset()
+    {
+        // lastOption is left alone, so OnClickRestore can still undo a reset.
+        RepairSortButtons( CreateDefaultOption( sortType ) );
+    }
+
+    /// <summary>
+    /// ポップアップを開いた時の選択に戻す
+    /// Puts every control back to the selection the popup opened with. Like OnClickReset, it
+    /// neither saves nor calls the callback, and the popup stays open.
+    /// </summary>
+    public void OnClickRestore()
+    {
+        RepairSortButtons( lastOption );
+    }
+
+    /// <summary>
     /// Reads the current control state. Groups hidden for this sort type stay as empty lists.
     /// </summary>
     private SortOption CreateOption()
@@ -577,40 +602,41 @@
     }
 
     /// <summary>
-    /// Copies lastOption into every control group, hidden ones included. It needs lastOption to be
-    /// non-null, which Init ensures before calling it.
-    /// </summary>
-    private void RepairSortButtons()
+    /// Copies the given option into every control group, hidden ones included. The option must be
+    /// non-null and is only read, never changed. Init and OnClickRestore pass lastOption, while
+    /// OnClickReset passes the defaults of the sort type.
+    /// </summary>
+    private void RepairSortButtons( SortOption option )
     {
         foreach( var sortCardKindCtrl in sortCardKindCtrls )
         {
             // A control is selected exactly when its value appears in the option's list, so an
             // empty list clears the whole group.
-            sortCardKindCtrl.SetSelected( lastOption.cardKinds.Contains( sortCardKindCtrl.cardKind ) );
+            sortCardKindCtrl.SetSelected( option.cardKinds.Contains( sortCardKindCtrl.cardKind ) );
         }
         foreach( var sortSkillKindCtrl in sortSkillKindCtrls )
         {
-            sortSkillKindCtrl.SetSelected( lastOption.skillKinds.Contains( sortSkillKindCtrl.skillKind ) );
+            sortSkillKindCtrl.SetSelected( option.skillKinds.Contains( sortSkillKindCtrl.skillKind ) );
         }
         foreach( var sortBurstCardCtrl in sortBurstCardCtrls )
         {
-            sortBurstCardCtrl.SetSelected( lastOption.burstItemCardRarities.Contains( sortBurstCardCtrl.cardRarity ) );
+            sortBurstCardCtrl.SetSelected( option.burstItemCardRarities.Contains( sortBurstCardCtrl.cardRarity ) );
         }
         foreach( var sortCardRarityCtrl in sortCardRarityCtrls )
         {
-            sortCardRarityCtrl.SetSelected( lastOption.cardRarities.Contains( sortCardRarityCtrl.cardRarity ) );
+            sortCardRarityCtrl.SetSelected( option.cardRarities.Contains( sortCardRarityCtrl.cardRarity ) );
         }
         foreach( var sortBeastRarityCtrl in sortBeastRarityCtrls )
         {
-            sortBeastRarityCtrl.SetSelected( lastOption.beastRarities.Contains( sortBeastRarityCtrl.beastRarity ) );
+            sortBeastRarityCtrl.SetSelected( option.beastRarities.Contains( sortBeastRarityCtrl.beastRarity ) );
         }
         foreach( var sortRuleCtrl in sortRuleCtrls )
         {
-            sortRuleCtrl.SetSelected( lastOption.sortRule == sortRuleCtrl.sortRule );
+            sortRuleCtrl.SetSelected( option.sortRule == sortRuleCtrl.sortRule );
         }
         foreach( var sortOrderCtrl in sortOrderCtrls )
         {
-            sortOrderCtrl.SetSelected( lastOption.sortOrder == sortOrderCtrl.sortOrder );
+            sortOrderCtrl.SetSelected( option.sortOrder == sortOrderCtrl.sortOrder );
         }
 
         List<SortCheckBoxCtrl> sortCheckBoxCtrls = null;
@@ -631,12 +657,12 @@
             foreach( var sortCheckBoxCtrl in sortCheckBoxCtrls )
             {
                 // Check boxes missing from the stored dictionary are shown as unselected.
-                sortCheckBoxCtrl.SetSelected( lastOption.sortCheckBoxes.GetValueOrDefault( sortCheckBoxCtrl.checkBox, false ) );
-            }
-        }
-
-        // Restores the typed search text, even for sort types that hide the search field.
-        searchWordInput.value = lastOption.searchWord;
+                sortCheckBoxCtrl.SetSelected( option.sortCheckBoxes.GetValueOrDefault( sortCheckBoxCtrl.checkBox, false ) );
+            }
+        }
+
+        // Sets the search text as well, even for sort types that hide the search field.
+        searchWordInput.value = option.searchWord;
     }
 
     /// <summary>
@@ -728,14 +754,24 @@
 
     /// <summary>
     /// Gives callers an option without opening the popup. A stored option wins; otherwise the
-    /// defaults select every value in each group the type uses.
+    /// defaults of the sort type are returned.
     /// </summary>
     public static SortOption CreateSortOptionInstance( SORT_TYPE type )
     {
         SortOption option = LoadStoredInstance( type );
         if( option != null )
             return option;
-        option = new SortOption();
+        return CreateDefaultOption( type );
+    }
+
+    /// <summary>
+    /// Builds the defaults of a sort type without looking at storage, so OnClickReset can reach
+    /// them even after an option has been saved. Every kind and rarity group the type uses starts
+    /// filled; the check boxes get their own starting values. Each call returns a new instance.
+    /// </summary>
+    private static SortOption CreateDefaultOption( SORT_TYPE type )
+    {
+        SortOption option = new SortOption();
         // CardKinds default to all three kinds, so a fresh card list starts unfiltered by kind.
         if( isNeedCardKind( type ) )
         {
